The consulate page and the reinforce page each carry their own copy of the code that sets up and fills a list of reinforcing troops. The rows take their data from a class-wide list that must be assigned beforehand. The owner name, sent location and troop count are worded separately for a list row and for the details page, so the views can drift apart. Rework this so that both pages build their lists the same way, each row is handed the troop it shows, and each shared text is composed once. What players see must stay the same.

The screen has two pages that show the same kind of thing, a title followed by one row per reinforcing troop, and a third that shows one troop in detail. The two list pages are written out twice from setup to row filling, and the detail page repeats most of the text composition that a row does. Nothing displayed today is wrong. The weakness is that one decision about how a troop is presented lives in two places, and one decision about how a list is built lives in two more.

The setup shows it first. For each page, view_init creates a list of InstantianObjList.Item, adds a title template and a row template, each with m_line_num 1, and calls Init with vertical scrolling, false and 1. The two blocks differ only in the target list object, the panel and root names and the two template names. Those five things are natural parameters, and everything else can be stated once.

The order of the two templates matters, because the page methods later pass 0 for the title and 1 for the rows to GopInstantiate. At present that agreement spans two setups and two page methods. If somebody swaps the templates in one setup, only that page breaks. With one setup method and one row-building method, the agreement has exactly two ends, and a comment at each can point to the other.

The more awkward part is m_reinforce_list. Both pages assign it, and SetTroopItemValue reads it again by index instead of receiving the troop. The method signature, a Transform and an int, says nothing about that dependency. If rows were built before the assignment on a first opening, index 0 would be looked up in the empty initial list and throw. On a later opening they would quietly be filled from whichever page was opened before. The present pages do assign first, so this is a trap for the next person and not a live fault.

I therefore want the list to be a local in each page method, passed to the row builder, which hands each row its own ActionDetail. The field then has no remaining purpose and can go. It is private by default, so no other class can reach it in ordinary code. SetTroopItemValue is private as well, which leaves me free to change its parameters. It still needs the index, because the row's name is built from Util.AddParam(idx), and click handling probably relies on that name, so I keep it exactly as it is.

An alternative is to keep the field and only merge the loops. That would be smaller, but the row method would still depend on an assignment made elsewhere. Another is to fold the two page methods into one with a set of switches. I decide against that: the consulate page also sets a status tab in each branch, writes an empty-state text and handles re_pos, while the reinforce page writes a city title and forwards its whole map. The differences are real, and a merged method would mostly be branching. Sharing only the setup and the row building takes the duplicated part and leaves each page readable.

For the texts, three compositions are repeated between a row and the details page. The owner goes through DataUtil.GetFullUserName with the same four values, the last one being whether the alliance name is non-empty. The location joins the server id and the two coordinates with '&' and goes into label 86. The count is formatted with Util.LongValueToCommaString and goes into label 22007. Each becomes a small method returning a string.

I return strings and do not write a method that fills all the widgets, because the widgets differ. A row uses item_general_icon, item_troop_owner and similar names under its own transform, while the details page uses troop_detail_item_icon with an inner sp and the troop_derail names. The owner is treated differently too: a row wraps the full name in label 22005, while the details page shortens it with ConstrainStringSafe at limit 15 and uses no label. So the shared method has to stop at the full name, and each caller keeps its own final step.

The capacity title is the same story on a smaller scale. The consulate page composes label 22004 twice, once for each tab, and the reinforce page composes it a third time. One method that reads consulate_space from the map covers all three. I keep the call after the list branch, where the value is read now, so a map without that key still fails at the same point, with the rows already built.

Take an opening with three troops. Today the consulate page asks GopInstantiate for 1 item from template 0, then for 3 items from template 1, and fills every transform it gets back by looking up m_reinforce_list at the same index. Afterwards the same two calls are made with the same arguments, and transform 2 is filled from reinforce_list entry 2, handed over directly. With 2 places used of 5, the title argument is "2&5" before and after, on both tabs.

For a single troop from server 7 at (100,200), the present lines build "7&100&200" once in the row and again in the details page, and pass it to label 86 both times. The new lines build that same string in one method that both call. A march of 12500 troops goes through the same comma formatting and label 22007 in both views. The difference is only that a later change of wording cannot reach one view and miss the other.

With no troops, each page still takes its Count == 0 branch, switches to the empty tab and never reaches the row builder, so no title item is requested from the list either. I keep that check in the pages, since what an empty list shows differs between them. The row loop also keeps running over the transforms returned and not over the troops, because that is the present bound and I have no reason to alter what happens if the two counts ever disagree.

Two details need care. The location text must still be set before SetBoxcllider runs on a row, since the collider follows the text, so the assignment stays in its present position. The detail page also casts m_param to ActionParamMarch before it writes any of the troop's widgets. I leave that cast where it is and give the count method the march itself, so a wrong parameter type still fails before any of them is filled. The unused KnightBrief locals sit among the lines being reworked and feed nothing, so they go too.

A test should open both list pages with an empty list, one troop and several troops, and compare tab, title, row names and row texts with today's. It should open one page and then the other with different troops, to confirm that no row carries data over. For the details page, a troop with an alliance and one without, with a name longer than 15, would pin the shortened name there against the full name in the row. Since Init and GopInstantiate get the same arguments in the same order, scrolling and layout should probably need no more than a look in the editor.

@@ -3,9 +3,10 @@
  * entry. view_init binds the widgets and sets up two scrolling lists, each with a title template
  * and a troop-row template. It also groups the three pages and the have/none tabs into TabGroups.
  * Each view_open_* method reads a Hashtable, switches the page tab, broadcasts
- * action_set_building_info to the current plugin and fills the widgets. Both list pages store
- * their list in m_reinforce_list before building rows, because SetTroopItemValue reads that field
- * by row index.
+ * action_set_building_info to the current plugin and fills the widgets. Both list pages set up
+ * their list with InitTroopList and fill it with BuildTroopRows, which hands every row the
+ * ActionDetail it shows. Texts that appear both in a row and on the details page come from the
+ * GetTroop* methods.
  */
 using System;
 using System.Collections;
@@ -35,11 +36,6 @@
     InstantianObjList m_have_encamped_troops_list = new InstantianObjList();//已安营部队列表和联盟名字题栏
     InstantianObjList m_reinforce_troops_list = new InstantianObjList();//已安营部队列表和联盟名字题栏
     InstantianObjList m_encamped_troops_details_list = new InstantianObjList();//部队详情 
-    /// <summary>
-    /// Shared by both list pages and SetTroopItemValue. It is replaced on every page open, and row
-    /// i is filled from entry i, so it must be assigned before rows are built.
-    /// </summary>
-    List<ActionDetail> m_reinforce_list = new List<ActionDetail>();
     #endregion
 
     #region 部分列表需要计算高度
@@ -66,21 +62,11 @@
             "troop_detail_item_icon", "troop_derail_troop_owner", "troop_derail_troop_num"
             );
 
-        // Template 0 is the allies title and template 1 is the troop row, one per line. The page
-        // methods pass these indexes to GopInstantiate to choose which template to clone.
-        List<InstantianObjList.Item> end_list = new List<InstantianObjList.Item> ();
-        end_list.Add (new InstantianObjList.Item () { m_name = "allies_title", m_line_num = 1, });
-        end_list.Add (new InstantianObjList.Item () { m_name = "have_encamped_troops_list_item", m_line_num = 1, });
-        m_have_encamped_troops_list.Init (m_ui_container ["have_encamped_troops_list_panel"].transform,
-            m_ui_container ["have_encamped_troops_list_panel"] ["have_encamped_troops_list_root"].transform, end_list,
-                                         InstantianObjList.ScrollDirection.Vertical, false , 1);
-
-        List<InstantianObjList.Item> reinforce_list = new List<InstantianObjList.Item> ();
-        reinforce_list.Add (new InstantianObjList.Item () { m_name = "title_root", m_line_num = 1, });
-        reinforce_list.Add (new InstantianObjList.Item () { m_name = "reinforce_troops_list_item", m_line_num = 1, });
-        m_reinforce_troops_list.Init (m_ui_container ["reinforce_troops_list_panel"].transform,
-            m_ui_container ["reinforce_troops_list_panel"] ["reinforce_troops_list_root"].transform, reinforce_list,
-                                     InstantianObjList.ScrollDirection.Vertical, false, 1);
+        // Both reinforcement lists have the same structure and differ only in their node names.
+        InitTroopList (m_have_encamped_troops_list, "have_encamped_troops_list_panel", "have_encamped_troops_list_root",
+            "allies_title", "have_encamped_troops_list_item");
+        InitTroopList (m_reinforce_troops_list, "reinforce_troops_list_panel", "reinforce_troops_list_root",
+            "title_root", "reinforce_troops_list_item");
 
         // DynamicLoadNode must run before the details list is initialised, so that the
         // troop_simple_item prefab already sits under encamped_troops_details_list_item.
@@ -101,6 +87,20 @@
 
 
         play_tween = m_trans.GetComponent<UIPlayTween> ();
+    }
+
+    /// <summary>
+    /// Initialises a vertical reinforcement list with its two templates. Template 0 is the title
+    /// and template 1 is the troop row, one per line. BuildTroopRows passes these indexes to
+    /// GopInstantiate, so the order of the two Add calls must not change on its own.
+    /// </summary>
+    void InitTroopList(InstantianObjList troops_list, string panel_name, string root_name, string title_name, string item_name) {
+        List<InstantianObjList.Item> template_list = new List<InstantianObjList.Item> ();
+        template_list.Add (new InstantianObjList.Item () { m_name = title_name, m_line_num = 1, });
+        template_list.Add (new InstantianObjList.Item () { m_name = item_name, m_line_num = 1, });
+        troops_list.Init (m_ui_container [panel_name].transform,
+            m_ui_container [panel_name] [root_name].transform, template_list,
+            InstantianObjList.ScrollDirection.Vertical, false, 1);
     }
 
     /// <summary>
@@ -150,7 +150,7 @@
     /// </summary>
     void view_open_consulate_page(Hashtable map) {
         //解析有哪些部队安营
-        m_reinforce_list = (List<ActionDetail>)map ["consulate_reinforce_list"];
+        List<ActionDetail> reinforce_list = (List<ActionDetail>)map ["consulate_reinforce_list"];
         bool re_pos = (bool)map["re_pos"];
 
         //页面换置
@@ -163,7 +163,7 @@
         MsgManager.Broadcast (MsgHelper.Action (m_cur_plugin, "action_set_building_info"), building_map);
 
         // With an empty list no rows are built, and the empty-state tab shows label 22010.
-        if (m_reinforce_list.Count == 0) {
+        if (reinforce_list.Count == 0) {
             //没有援军
             m_have_encamped_troops_tab_group.SetTab(m_ui_container["no_encamped_troops_tab"].transform);
             m_ui_container["consulate_page"]["no_reinforce_status"].SetTab();
@@ -177,26 +177,12 @@
 
             m_have_encamped_troops_tab_group.SetTab(m_ui_container["have_encamped_troops_tab"].transform);
             m_ui_container["consulate_page"]["can_cancel_status"].SetTab();
-            // The first GopInstantiate call asks for one title from template 0, and the second
-            // asks for one row per reinforcement from template 1. Both calls get the same
-            // cur_transform list. For example, 3 entries request 1 title and 3 rows.
-            List<Transform> cur_transform = new List<Transform> ();
-            //小标题
-            m_have_encamped_troops_list.GopInstantiate (1, ref cur_transform, 0, true, true, false, null);
-            //列表实例化
-            m_have_encamped_troops_list.GopInstantiate(m_reinforce_list.Count, ref cur_transform, 1, false, true, false, null);
-            //根据实际消息赋值
-            for (int i = 0, max_cout = cur_transform.Count; i < max_cout; i++) {
-                // Transform i is paired with m_reinforce_list entry i purely by index.
-                SetTroopItemValue (cur_transform [i], i);
-            }
-        }
-        ConsulateSpace space = (ConsulateSpace)map ["consulate_space"];
+            BuildTroopRows (m_have_encamped_troops_list, reinforce_list);
+        }
         // Both tabs get the same used&total text, so the title is right whichever tab is showing.
-        // Values are joined with '&' as in every multi-value GetEscLabel argument here; for
-        // example, 2 used of 5 gives "2&5".
-        m_ui_container ["have_encamped_troops_tab"] ["allies_title"] ["lb"].text = DocmData.GetEscLabel (22004, space.m_used + "&" + space.m_total);
-        m_ui_container ["no_encamped_troops_tab"] ["allies_title"] ["lb"].text = DocmData.GetEscLabel (22004, space.m_used + "&" + space.m_total);
+        string space_text = GetSpaceText (map);
+        m_ui_container ["have_encamped_troops_tab"] ["allies_title"] ["lb"].text = space_text;
+        m_ui_container ["no_encamped_troops_tab"] ["allies_title"] ["lb"].text = space_text;
     }
 
     #endregion
@@ -209,7 +195,7 @@
     void view_open_reinforce_page(Hashtable map) {
         string city_name = (string)map ["city_name"];
         Coord city_coord = (Coord)map ["city_coord"]; 
-        m_reinforce_list = (List<ActionDetail>)map["consulate_reinforce_list"];
+        List<ActionDetail> reinforce_list = (List<ActionDetail>)map["consulate_reinforce_list"];
 
         m_page_tab_group.SetTab (m_ui_container ["reinforce_page"].transform);
 
@@ -221,26 +207,16 @@
         m_ui_container ["reinforce_title"].text = DocmData.GetEscLabel (9, send_location);
 
         // An empty list only switches to the empty tab; the capacity title below is still written.
-        if (m_reinforce_list.Count == 0) {
+        if (reinforce_list.Count == 0) {
             //没有援军
             m_reinforce_have_encamped_troops_tab_group.SetTab(m_ui_container["reinforce_no_encamped_troops_tab"].transform);
 
         } else {
             //有援军
             m_reinforce_have_encamped_troops_tab_group.SetTab(m_ui_container["reinforce_have_encamped_troops_tab"].transform);
-            List<Transform> cur_transform = new List<Transform> ();
-            //标题
-            m_reinforce_troops_list.GopInstantiate (1, ref cur_transform, 0, true, true, false, null);
-            //列表实例化
-            m_reinforce_troops_list.GopInstantiate(m_reinforce_list.Count, ref cur_transform, 1, false, true, false, null);
-            //根据实际消息赋值
-            for (int i = 0, max_cout = cur_transform.Count; i < max_cout; i++) {
-                SetTroopItemValue (cur_transform [i], i);
-            }
-
-        }
-        ConsulateSpace space = (ConsulateSpace)map ["consulate_space"];
-        m_ui_container ["title_root"]["lb"].text = DocmData.GetEscLabel (22004, space.m_used + "&" + space.m_total);
+            BuildTroopRows (m_reinforce_troops_list, reinforce_list);
+        }
+        m_ui_container ["title_root"]["lb"].text = GetSpaceText (map);
     }
     #endregion
 
@@ -253,20 +229,13 @@
 
         ActionDetail cur_detail = (ActionDetail)map ["troop_detail"];
         ActionParamMarch action_march = (ActionParamMarch)cur_detail.m_param;
-        KnightBrief action_knight = action_march.m_knight;
 
         m_ui_container ["troop_detail_item_icon"]["sp"].icon = cur_detail.m_source_player_icon_name;
-        string user_full_name = DataUtil.GetFullUserName (cur_detail.m_source_user_name, cur_detail.m_source_kid,
-            cur_detail.m_source_alliance_name, !string.IsNullOrEmpty(cur_detail.m_source_alliance_name));
         // The owner name is shortened with ConstrainStringSafe using limit 15, while list rows
         // show the full name inside label 22005.
-        user_full_name = UiUtil.ConstrainStringSafe (user_full_name, 15, true);
-        m_ui_container ["troop_derail_troop_owner"].text = user_full_name;
-        // Server id, x and y are joined with '&'; for example, server 7 at (100,200) gives
-        // "7&100&200" for label 86.
-        string your_location = cur_detail.m_svr_id + "&" + cur_detail.m_source_crood.m_x.ToString() + '&' + cur_detail.m_source_crood.m_y.ToString();
-        m_ui_container ["troop_derail_sent_location"].text = DocmData.GetEscLabel(86, your_location);
-        m_ui_container ["troop_derail_troop_num"].text = DocmData.GetEscLabel(22007, Util.LongValueToCommaString(action_march.m_total_num));
+        m_ui_container ["troop_derail_troop_owner"].text = UiUtil.ConstrainStringSafe (GetTroopOwnerName (cur_detail), 15, true);
+        m_ui_container ["troop_derail_sent_location"].text = GetTroopLocationText (cur_detail);
+        m_ui_container ["troop_derail_troop_num"].text = GetTroopNumText (action_march);
 
         // Only the Reinforcement status counts as arrived; every other status shows the
         // not-arrived tab.
@@ -283,21 +252,69 @@
 
     #region 真正设置部队
     /// <summary>
-    /// Fills one row from m_reinforce_list[idx], so idx must be within that list and the list must
-    /// be assigned before rows are built.
-    /// </summary>
-    void SetTroopItemValue(Transform cur_transform, int idx) {
-        ActionDetail cur_allies_troop = m_reinforce_list[idx];
+    /// Builds one title and one row per entry of reinforce_list in troops_list, which must have been
+    /// set up by InitTroopList. For example, 3 entries request 1 title and 3 rows.
+    /// </summary>
+    void BuildTroopRows(InstantianObjList troops_list, List<ActionDetail> reinforce_list) {
+        // Both GopInstantiate calls get the same cur_transform list.
+        List<Transform> cur_transform = new List<Transform> ();
+        //小标题
+        troops_list.GopInstantiate (1, ref cur_transform, 0, true, true, false, null);
+        //列表实例化
+        troops_list.GopInstantiate (reinforce_list.Count, ref cur_transform, 1, false, true, false, null);
+        //根据实际消息赋值
+        for (int i = 0, max_cout = cur_transform.Count; i < max_cout; i++) {
+            // Transform i is paired with reinforce_list entry i purely by index.
+            SetTroopItemValue (cur_transform [i], reinforce_list [i], i);
+        }
+    }
+
+    /// <summary>
+    /// Capacity title shared by both list pages, read from map["consulate_space"]. Values are joined
+    /// with '&amp;' for label 22004; for example, 2 used of 5 gives "2&amp;5".
+    /// </summary>
+    string GetSpaceText(Hashtable map) {
+        ConsulateSpace space = (ConsulateSpace)map ["consulate_space"];
+        return DocmData.GetEscLabel (22004, space.m_used + "&" + space.m_total);
+    }
+
+    /// <summary>
+    /// Full owner name of a troop. It is neither shortened nor wrapped in a label, because the list
+    /// rows and the details page differ in that last step.
+    /// </summary>
+    string GetTroopOwnerName(ActionDetail troop) {
+        return DataUtil.GetFullUserName (troop.m_source_user_name, troop.m_source_kid,
+            troop.m_source_alliance_name, !string.IsNullOrEmpty (troop.m_source_alliance_name));
+    }
+
+    /// <summary>
+    /// Text for the place a troop was sent from. Server id, x and y are joined with '&amp;'; for
+    /// example, server 7 at (100,200) gives "7&amp;100&amp;200" for label 86.
+    /// </summary>
+    string GetTroopLocationText(ActionDetail troop) {
+        string your_location = troop.m_svr_id + "&" + troop.m_source_crood.m_x.ToString () + '&' + troop.m_source_crood.m_y.ToString ();
+        return DocmData.GetEscLabel (86, your_location);
+    }
+
+    /// <summary>
+    /// Total troop count of a march, with comma separators, inside label 22007.
+    /// </summary>
+    string GetTroopNumText(ActionParamMarch action_march) {
+        return DocmData.GetEscLabel (22007, Util.LongValueToCommaString (action_march.m_total_num));
+    }
+
+    /// <summary>
+    /// Fills one row from cur_allies_troop, whose m_param must be an ActionParamMarch. idx is the
+    /// row's position in its list and becomes part of the row's name.
+    /// </summary>
+    void SetTroopItemValue(Transform cur_transform, ActionDetail cur_allies_troop, int idx) {
         ActionParamMarch action_march = (ActionParamMarch)cur_allies_troop.m_param;
-        KnightBrief action_knight = action_march.m_knight;
 
         cur_transform.name = Util.AddParam(idx) + "troop_item";
         m_ui_container[cur_transform]["item_general_icon"].icon = cur_allies_troop.m_source_player_icon_name;
-        string user_full_name = DataUtil.GetFullUserName(cur_allies_troop.m_source_user_name, cur_allies_troop.m_source_kid, cur_allies_troop.m_source_alliance_name, !string.IsNullOrEmpty(cur_allies_troop.m_source_alliance_name));
-        m_ui_container[cur_transform]["item_troop_owner"].text = DocmData.GetEscLabel(22005, user_full_name);
-        m_ui_container[cur_transform]["item_troop_num"].text = DocmData.GetEscLabel(22007, Util.LongValueToCommaString(action_march.m_total_num));
-        string your_location = cur_allies_troop.m_svr_id + "&" + cur_allies_troop.m_source_crood.m_x.ToString() + '&' + cur_allies_troop.m_source_crood.m_y.ToString();
-        m_ui_container[cur_transform]["item_sent_location"].text = DocmData.GetEscLabel(86, your_location);
+        m_ui_container[cur_transform]["item_troop_owner"].text = DocmData.GetEscLabel(22005, GetTroopOwnerName(cur_allies_troop));
+        m_ui_container[cur_transform]["item_troop_num"].text = GetTroopNumText(action_march);
+        m_ui_container[cur_transform]["item_sent_location"].text = GetTroopLocationText(cur_allies_troop);
                                                     
         //设置可以看部队详细的button的碰撞盒
         SetBoxcllider(m_ui_container[cur_transform]["item_sent_location"].transform, new Vector2(0, 0));
